The energy-limit configuration item always builds its LEN groups with exactly three parameters (LEN01 to LEN03). Meter variants that keep a different number of limit values cannot be described by this item without copying the class. Creating the item should optionally accept how many limit parameters each LEN group holds, with three as the default so existing code behaves exactly as before. An impossible count, such as zero, a negative number, or more than the two-hex-digit tag can number, should be rejected when the item is created. The chosen count should be readable back from the item.

Today `CreateGroupLEN` builds each LEN group with a loop that runs `itemID` from 4450 while it is below `4450 + 3`. That gives parameters 4450, 4451 and 4452, tagged LEN01, LEN02 and LEN03 because the tag is `itemID - 4449` formatted as two hex digits. `InitBuff` calls it twice, once with group id 1 and once with group id 0, and both groups share one `MDouble` editor. The count of three is a literal inside the loop bound, so nothing outside the class can ask for more or fewer limit values. The doc comment above the method states "Three parameters" for the same reason.

The need is small and local. A device with four limit registers would want LEN01 to LEN04 and parameter ids 4450 to 4453. A device with one register would want only LEN01. The id numbering and the tag numbering already follow from the loop variable, so the only thing that really changes is the upper bound. I want that bound to come from a value chosen when the item is constructed.

I keep `CEnLimItem(int idItem)` exactly as callers use it today and make it chain to a new `CEnLimItem(int idItem, int limitCount)` with `DefaultLimitCount`, which is 3. The count has to be stored before `InitBuff` runs, because `InitBuff` calls `CreateGroupLEN` straight away. So the new constructor assigns the field inside the `try` block, before `Init`. I considered passing the count as an extra argument to `CreateGroupLEN` and `InitBuff` instead of keeping a field. Those methods are public, though, and their signatures may be relied on elsewhere. A field lets both keep their current parameter lists. It also lets a read-only `LimitCount` property report the value afterwards, which a settings screen or a test can check.

Validation goes in the same constructor. A count below 1 would produce an empty LEN group that still carries `isOneBefore`, `isStopByGroup` and value 6005, and that makes no sense. For the upper bound, the tag is written with `{0:X2}`, so beyond 0xFF it would grow to three digits and break the LENnn tag shape. I cap it with `MaxLimitCount = 0xFF` and throw `ArgumentOutOfRangeException` naming `limitCount`, which needs `using System;` alongside the existing usings.

I put the check inside the existing `try` rather than before it. That way a rejected count goes through the same dispose-on-failure path the constructor already documents: `isInited` stays false and `Dispose(true)` runs before the exception leaves. This is the same situation as `Init` throwing at its very start, so `Dispose` already has to cope with a barely initialised item.

Some cases are worth spelling out. With the one-argument constructor the loop bound becomes `4450 + limitCount` with `limitCount` equal to 3. That is the same 4450..4452 and LEN01..LEN03 as now, with the same access levels and indexes per group, so existing behaviour is unchanged. With `new CEnLimItem(id, 4)` both LEN groups get 4450..4453, tagged LEN01 to LEN04, and all share the one editor. With a count of 16 the last parameter is 4465 and its tag is LEN10, because the number is hexadecimal, exactly as the existing format already implies. A count of 0, or 256, throws before `Init` is ever called.

I am not changing the stop-byte group, the `MDouble` range or the group captions. They do not depend on the count. The comment in `InitBuff` about one editor being shared by both LEN groups stays true.

Whether ids above 4452 are meaningful depends on the device profile and the text tables elsewhere in the program. That probably still has to be checked per meter variant before a caller asks for more than three. This is part of why the default stays at three and why the larger count is opt-in.

The doc comment on `CreateGroupLEN` has to change because it hard-codes "Three parameters, 4450 to 4452". It should now describe `LimitCount` parameters starting at 4450, three by default, tagged from LEN01 upward, while keeping the sentence about access level and index per `groupId`. The new constants and the property also get short summaries in the same doc-comment style the file uses.

A test should pin down four things. The one-argument constructor yields `LimitCount` 3. The two-argument constructor with 4 yields groups whose parameters run 4450..4453 with tags LEN01..LEN04. Counts 0 and 256 raise `ArgumentOutOfRangeException`. A count of 255 is accepted, with a last tag of LENFF.

@@ -1,5 +1,6 @@
 namespace v1
 {
+	using System;
 	using ZALTETRA;
 	using ZALTETRA.Config;
 	using ZALTETRA.Device;
@@ -11,13 +12,36 @@
 
 	unsafe class CEnLimItem : ConfigItem
 	{
+		/// <summary>
+		/// Number of LEN parameters each LEN group gets when no count is given.
+		/// </summary>
+		public const int DefaultLimitCount = 3;
+
+		/// <summary>
+		/// Largest count the two hex digits of the LEN tag can number.
+		/// </summary>
+		public const int MaxLimitCount = 0xFF;
+
+		private int limitCount = DefaultLimitCount;
+
 		public CEnLimItem(int idItem)
+			: this(idItem, DefaultLimitCount)
 		{
-			// Same dispose-on-failure pattern: if Init or InitBuff throws, the item is disposed
-			// before the exception propagates.
+		}
+
+		public CEnLimItem(int idItem, int limitCount)
+		{
+			// Same dispose-on-failure pattern: if the count is rejected or Init or InitBuff throws,
+			// the item is disposed before the exception propagates.
 			bool isInited = false;
 			try
 			{
+				if (limitCount < 1 || limitCount > MaxLimitCount)
+				{
+					throw new ArgumentOutOfRangeException("limitCount", limitCount,
+						string.Format("The number of LEN parameters must be between 1 and {0}.", MaxLimitCount));
+				}
+				this.limitCount = limitCount;
 				Init(idItem, 895, true);
 				InitBuff();
 				isInited = true;
@@ -32,9 +56,9 @@
 		}
 
 		/// <summary>
-		/// Three parameters, 4450 to 4452, tagged LEN01, LEN02 and LEN03 (itemID minus 4449 as two
-		/// hex digits). A groupId of 0 gives access level 2 and index -1; any other value gives
-		/// level 0 and index 1.
+		/// LimitCount parameters (three by default) starting at 4450, tagged LEN01, LEN02 and so on
+		/// (itemID minus 4449 as two hex digits). A groupId of 0 gives access level 2 and index -1;
+		/// any other value gives level 0 and index 1.
 		/// </summary>
 		public ConfigGroup CreateGroupLEN(int CaptionId, int eLEN_ID, int groupId)
 		{
@@ -48,7 +72,7 @@
 			int paramIndex;
 			byte accessLevel = groupId == 0 ? (byte)2 : (byte)0;
 			paramIndex = groupId == 0 ? -1 : 1;
-			for (itemID = 4450; itemID < 4450 + 3; itemID++)
+			for (itemID = 4450; itemID < 4450 + limitCount; itemID++)
 			{
 				paramLEN = new ConfigParametr(itemID, accessLevel, -1, string.Format("LEN{0:X2}", itemID - 4449), paramIndex);
 				paramLEN.isTag = true;
@@ -90,5 +114,13 @@
 			Group.AddParametr(PERCE);
 		}
 
+		/// <summary>
+		/// Number of LEN parameters each LEN group holds.
+		/// </summary>
+		public int LimitCount
+		{
+			get { return limitCount; }
+		}
+
 	}
 }
